Recording a paid convenio and clearing its debits are two unrelated calls today. Storing the payment leaves the debit open, so any caller that forgets the second call, or makes it first and then fails, ends up with a paid debit still owed or a debit gone with no payment.

I want one operation that settles all debits of a CPF_CNPJ_CODIGO_CONV against a list of payments. With no open debits or no payments it should store nothing and say so. If the debits cannot be cleared afterwards, it must fail loudly. Callers should also be able to ask whether a key has open debits. Existing calls stay as they are.

InsertConvenioPago hands one TAB_CONVENIO_PAGO to the helper and returns what comes back. Its own summary admits that the matching debit is not removed at this layer. The removal lives in DeleteAllConvenioDebito, which works from a CPF_CNPJ_CODIGO_CONV string. Nothing connects the two, so the rule that a paid debit stops being owed exists only in whatever order each caller happens to use.

That order matters. Suppose a key has two open debits and a screen stores one payment record for them. Under the present lines InsertConvenioPago returns the stored record and both debits stay in the table until somebody makes the second call. If a caller deletes first and the payment insert then throws, the debits are gone and no payment exists, which is the worse outcome because nothing is left to retry from. The safe sequence is payments first and debits last, and this class is the natural place to fix it, since both operations already pass through it.

I considered making InsertConvenioPago itself clear the debits. That would change what current callers get, and the method receives only the payment record, so I would have to guess how to reach the key from it. An optional parameter is no better: if the class implements an interface with the present signature, as it probably does, the match would break. A separate method, QuitaConvenioDebito, taking the key and a list of payments, leaves the single insert alone for anyone who records a payment without closing anything.

The method takes a list because one key can hold several debits, and the keyed delete removes all of them. A single payment argument would invite a caller to pay one debit and silently lose the rest. The contract is therefore settlement of the whole key, and the summary has to say that every debit goes. I do not compare the number of payments with the number of debits, because one payment may well cover several. Partial payment stays with the existing single insert.

Before storing anything I want to know that there is something to settle, otherwise pressing the button twice records the same payment twice. The filtered read already answers that, so a small ExisteConvenioDebito turns its list into a yes or no, treating a null list as no. It is worth making public, since a screen can use it to decide whether to offer settlement. With the key that has two debits and one payment, the new method stores the payment, deletes both and returns true. Called again with the same arguments, it finds no debits, stores nothing and returns false. An empty payment list also returns false, without even reading the debits.

The delete returns a bool, and a false there must not come out as the same false that means nothing was stored. At that point the payments are already in, so a caller who retried would duplicate them. I throw InvalidOperationException instead, with a message saying the payment was stored and the debits are still open, and I keep the key out of the text because it carries a taxpayer number. This assumes the helper returns true when it removes rows, which is probably so but still has to be checked in DatabaseHelper.

This is ordering, not a transaction. If the second of two payment inserts throws, the first remains and all debits stay open. That is recoverable, whereas the reverse order is not, but the caller has to look before retrying. True atomicity would need support inside the helper and does not belong here. Two settlements of the same key running at once could also both pass the check, which I accept for the same reason.

RecConvenioViewModel creates a local typed as ConvenioRepository, so it can reach the new methods directly; code that holds the repository through an interface would need them declared there later. The header comment, which says helper results come back unchanged, needs its exception stated. Tests should pin the two-debit settlement, the repeated call that stores nothing, the empty payment list, an insert that throws leaving the debits in place, and the exception when the delete reports false.

@@ -1,7 +1,8 @@
 /*
  * Forwards TAB_CONVENIO records, their TAB_CONVENIO_DEBITOS and their TAB_CONVENIO_PAGO to a
- * DatabaseHelper created per instance, returning the helper's results unchanged. Debits are keyed
- * by a CPF_CNPJ_CODIGO_CONV string, which both the filtered read and the keyed delete use.
+ * DatabaseHelper created per instance, returning the helper's results unchanged. The exceptions are
+ * ExisteConvenioDebito and QuitaConvenioDebito, which build on those calls. Debits are keyed by a
+ * CPF_CNPJ_CODIGO_CONV string, which the filtered read, the keyed delete and the settlement use.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         {
             return await _databaseHelper.GetAllConvenioDebitoCPFCNPJ(CPF_CNPJ_CODIGO_CONV).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Tells whether any debit is still open for one CPF_CNPJ_CODIGO_CONV.
+        /// </summary>
+        public async Task<bool> ExisteConvenioDebito(string CPF_CNPJ_CODIGO_CONV)
+        {
+            List<TAB_CONVENIO_DEBITOS> debitos = await GetAllConvenioDebitoCPFCNPJ(CPF_CNPJ_CODIGO_CONV).ConfigureAwait(true);
+            return debitos != null && debitos.Count > 0;
+        }
+
         public async Task<List<TAB_CONVENIO_DEBITOS>> GetAllConvenioDebito()
         {
             return await _databaseHelper.GetAllConvenioDebito().ConfigureAwait(true);
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Removes the debits that match one CPF_CNPJ_CODIGO_CONV, whereas ZeraAllConvenioDebito
-        /// below takes no key and passes no filter at all.
+        /// below takes no key and passes no filter at all. To record the payment of those debits as
+        /// well, use QuitaConvenioDebito.
         /// </summary>
         public async Task<bool> DeleteAllConvenioDebito(string CPF_CNPJ_CODIGO_CONV)
         {
@@ -83,11 +95,37 @@
 
         /// <summary>
         /// Paid records go to TAB_CONVENIO_PAGO, a separate type from TAB_CONVENIO_DEBITOS; this
-        /// layer does not remove the matching debit.
+        /// method does not remove the matching debit, QuitaConvenioDebito does.
         /// </summary>
         public async Task<TAB_CONVENIO_PAGO> InsertConvenioPago(TAB_CONVENIO_PAGO convpago)
         {
             return await _databaseHelper.InsertConvenioPago(convpago).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Stores the payments and then removes every debit of the given CPF_CNPJ_CODIGO_CONV. The
+        /// debits go last, so a failed insert leaves them all open. Returns false, with nothing
+        /// stored, when there is no payment or no open debit.
+        /// </summary>
+        public async Task<bool> QuitaConvenioDebito(string CPF_CNPJ_CODIGO_CONV, List<TAB_CONVENIO_PAGO> pagos)
+        {
+            if (pagos.Count == 0 || !await ExisteConvenioDebito(CPF_CNPJ_CODIGO_CONV).ConfigureAwait(true))
+            {
+                return false;
+            }
+
+            foreach (TAB_CONVENIO_PAGO convpago in pagos)
+            {
+                await InsertConvenioPago(convpago).ConfigureAwait(true);
+            }
+
+            // The payments are already stored here, so this must not look like the false above.
+            if (!await DeleteAllConvenioDebito(CPF_CNPJ_CODIGO_CONV).ConfigureAwait(true))
+            {
+                throw new InvalidOperationException("Pagamento gravado, mas os debitos continuam em aberto.");
+            }
+
+            return true;
+        }
     }
 }
